A role's boolean flags have their message keys spelled out separately for sending and for loading, and the loading half is split again between simulation modes and permissions. A flag that is put into the outgoing message but forgotten on the loading side is silently ignored when a client sends it back. The comments on the two loading halves even disagree about which keys each one reads. We want each flag's message key and its link to the role stated once, with both directions following it. Messages, accepted keys, loaded values and the returned count must stay as they are.

The role has seven booleans that travel in the Bools part of an item message: Process, FluidFlow, Dynamics, Favorites, CanEditLibraryHelp, CanHideModel and CanEditLibrary. Today AssembleItemMsg writes them out as a literal dictionary of seven pairs. Loading then repeats the same seven names as case labels, three of them in SetSimulationModes and four in SetBools. Every key therefore exists as two separate string literals, and nothing connects the one that is sent to the one that is accepted.

The failure this invites is a quiet one. Neither switch has a default branch, so a key that nobody handles simply falls through. If a maintainer gives the role an eighth flag and puts it in the outgoing dictionary only, the flag reaches the client correctly, the client returns it, and LoadFrom passes over it without an exception and without counting it. A misspelt case label ends the same way. The compiler cannot help, because both sides are just strings.

The split between the two loading methods adds confusion of its own. Both walk all of message.Bools.Keys, and each picks out its own subset. The summary on SetBools says it reads the same keys as SetSimulationModes, while the comment inside that method says none of its four keys are read there. The switch labels show that the inner comment is right and the summary is wrong. I don't want merely to correct the sentence, since the two loops have no reason to be apart: they test the same dictionary for null, visit the same keys and call the same helper.

So the design I settle on is a single ordered table, Flags, in which each entry holds a key, a way to read the flag from a role and a way to write it. AssembleItemMsg builds Bools from that table, and SetBools uses the same table to decide which incoming keys it knows. Once an entry is in place a flag is both sent and accepted, and it is no longer possible to do one half and forget the other.

The entry type is a small private nested class, RoleFlag, with a Func for reading and an Action for writing. The obvious alternative is to share string constants between the dictionary and the switches. That cures the misspelling but not the omission, because a constant can still be used on one side and left off the other. Reflection over the boolean properties would need no table at all, but then any public bool the class gains would enter the message by accident, and renaming a property would change what goes over the wire. An explicit list keeps that decision deliberate.

I make the table an array and not a dictionary because the sending side benefits from a stated order. The entries stand in the order of the present literal, from Process to CanEditLibrary, and ToDictionary inserts them in that sequence, so the outgoing dictionary is filled just as it is now. The loading side then needs a search by key, and FirstOrDefault over seven entries is quite enough. A second, keyed structure would be one more thing to keep in step, which is the very problem I am trying to get rid of. Both calls come from System.Linq, so that import is needed.

On loading, I keep iterating over the keys of the message and look each one up in the table. Going the other way, over the table and asking the message whether it contains each key, looks equivalent but hands the comparison to whatever comparer the incoming dictionary was created with. The switch compares strings exactly, and the equality test in the lookup does too. A message carrying "process" in lower case is ignored under the present labels, and it is still ignored when the lookup finds no entry for it.

Take a role with all flags false and a message whose Bools hold Dynamics as true and CanHideModel as true. Under the present lines, the first loop visits both keys and assigns Dynamics, and the second loop visits both again and assigns CanHideModel, with one GetValue call for each key. Under the new lines one loop visits both keys, finds an entry for each, and makes the same two GetValue calls. Either way the role ends with those two flags true and the other five untouched, since a key that is absent from the message is never visited.

Now take a message whose Bools hold Process as true and a key the role doesn't know, say CanPrint. At present Process is assigned and CanPrint matches no label in either switch, so the helper is called once. With the table, the lookup for CanPrint returns null, the write is skipped, and the helper is again called once. It matters that the null check comes before GetValue: the count goes in by reference, so calling the helper for an unknown key could change the number that LoadFrom returns.

One detail of sequence does shift. LoadFrom currently applies the three modes, then the filters, then the four permissions; afterwards the filters go first and all seven flags follow. The filters and the flags are different properties, and each step passes on the running count it receives, so the final state and the total should come out the same. That rests on GetValue doing no more with the count than adding to it, which is probably so, given how it is used here, but deserves a quick check. The base call still comes first, so a message it rejects still changes nothing.

The public surface stays where it is. The role file code reads properties such as role.Process and newRole.FluidFlow directly, and the role manager copies flags from one role to another by property, so all seven properties keep their names and their setters. The table and its entry type are private. SetSimulationModes is private as well, so folding it into SetBools cannot reach any other class.

The same fact marks the limit of what this achieves. The role file code gives each flag an element of its own, so a new flag would still have to be handled there and in the manager's copying. The comment on the table should therefore promise only what holds, namely that an entry covers sending and loading of messages. I leave the two filter strings alone too: there are only two of them, they sit in a different dictionary with a different value type, and covering them would mean making the entry type generic for little gain.

Some comments have to move with the code. The header names SetSimulationModes as a step of LoadFrom, so it should describe the shorter sequence and mention the shared table. The summary that speaks of three modes being set by one message now has to cover every flag and say what happens to an unknown key. The contradictory pair on the old permission method goes away with the split that caused it.

A test should pin the wire shape first: a fresh role yields exactly the seven keys in Bools, each false. Next, for each key in turn, a message carrying only that key as true should set the matching property and leave the other six false, which catches an entry whose writer points at the wrong property, a mistake a table like this allows. A round trip with a mixed pattern of values, a message with a null Bools, and one with an unknown key beside a known one would complete it, with the returned count checked in each case.

@@ -1,20 +1,58 @@
 /*
  * Holds a user role: three simulation-mode flags, four permission flags and two filter strings, on
  * top of the base name, type and description. AssembleItemMsg always sends the full set of strings
- * and booleans. LoadFrom runs the base validation and Description load, then SetSimulationModes,
- * SetFilters and SetBools in turn, passing the running count of loaded fields through each.
+ * and booleans; the booleans come from the Flags table, which sending and loading share. LoadFrom
+ * runs the base validation and Description load, then SetFilters and SetBools in turn, passing the
+ * running count of loaded fields through each.
  */
 using System.Collections.Generic;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 namespace SimCentral.Server.ApplicationServices.UserRole
 {
     [DebuggerDisplay("{Name} {ItemType}")]
     public class Role : RoleObject
     {
+        /// <summary>
+        /// One boolean of a role as it travels in Bools: its key, and how it is read from and
+        /// written to the role.
+        /// </summary>
+        private sealed class RoleFlag
+        {
+            public string Key { get; private set; }
+            public Func<Role, bool> Read { get; private set; }
+            public Action<Role, bool> Write { get; private set; }
+
+            public RoleFlag(string key, Func<Role, bool> read, Action<Role, bool> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every flag that AssembleItemMsg sends and LoadFrom accepts, in the order sent. An entry
+        /// here covers both directions of the message. The keys are part of the message format, so
+        /// they stay as they are even if a property is renamed.
+        /// </summary>
+        private static readonly RoleFlag[] Flags =
+        {
+            // Simulation modes
+            new RoleFlag("Process", role => role.Process, (role, value) => role.Process = value),
+            new RoleFlag("FluidFlow", role => role.FluidFlow, (role, value) => role.FluidFlow = value),
+            new RoleFlag("Dynamics", role => role.Dynamics, (role, value) => role.Dynamics = value),
+            // Permissions
+            new RoleFlag("Favorites", role => role.Favorites, (role, value) => role.Favorites = value),
+            new RoleFlag("CanEditLibraryHelp", role => role.CanEditLibraryHelp, (role, value) => role.CanEditLibraryHelp = value),
+            new RoleFlag("CanHideModel", role => role.CanHideModel, (role, value) => role.CanHideModel = value),
+            new RoleFlag("CanEditLibrary", role => role.CanEditLibrary, (role, value) => role.CanEditLibrary = value)
+        };
+
         public string RoleType { get; set; }
         public bool Process { get; set; }
         public bool FluidFlow { get; set; }
@@ -54,16 +92,7 @@
                     { "SimulationManagerFilter", SimulationManagerFilter },
                     { "ModelLibraryFilter", ModelLibraryFilter }
                 },
-                Bools = new Dictionary<string, bool>()
-                {
-                    { "Process", Process },
-                    { "FluidFlow", FluidFlow },
-                    { "Dynamics", Dynamics },
-                    { "Favorites", Favorites },
-                    { "CanEditLibraryHelp", CanEditLibraryHelp },
-                    { "CanHideModel", CanHideModel },
-                    { "CanEditLibrary", CanEditLibrary }
-                }
+                Bools = Flags.ToDictionary(flag => flag.Key, flag => flag.Read(this))
             };
         }
 
@@ -72,7 +101,6 @@
             // The base call throws on a name, revision or type mismatch, so a rejected message
             // changes none of the flags or filters below.
             int retval = base.LoadFrom(message);
-            retval = SetSimulationModes(message, retval);
             retval = SetFilters(message, retval);
             retval = SetBools(message, retval);
 
@@ -109,10 +137,10 @@
         }
 
         /// <summary>
-        /// The same every-key rule applies to Bools: all three modes may be set by one
-        /// message.
+        /// The same every-key rule applies to Bools: one message may set every flag. A key with no
+        /// entry in Flags is passed over and not counted.
         /// </summary>
-        private int SetSimulationModes(ItemMsg message, int retval)
+        private int SetBools(ItemMsg message, int retval)
         {
             if (message.Bools != null)
             {
@@ -120,50 +148,10 @@
                 // values.
                 foreach (String key in message.Bools.Keys)
                 {
-                    switch (key)
+                    RoleFlag flag = Flags.FirstOrDefault(candidate => candidate.Key == key);
+                    if (flag != null)
                     {
-                        case "Process":
-                            Process = ItemMessageUtilities.GetValue(message.Bools, key, ref retval);
-                            break;
-                        case "FluidFlow":
-                            FluidFlow = ItemMessageUtilities.GetValue(message.Bools, key, ref retval);
-                            break;
-                        case "Dynamics":
-                            Dynamics = ItemMessageUtilities.GetValue(message.Bools, key, ref retval);
-                            break;
-                    }
-                }
-            }
-
-            return retval;
-        }
-
-        /// <summary>
-        /// This reads the same keys as SetSimulationModes, so across both methods a message
-        /// may set every flag.
-        /// </summary>
-        private int SetBools(ItemMsg message, int retval)
-        {
-            // This handles the four permission keys, none of which SetSimulationModes reads. Each
-            // Bools key is therefore applied and counted by at most one of the two methods.
-            if (message.Bools != null)
-            {
-                foreach (String key in message.Bools.Keys)
-                {
-                    switch (key)
-                    {
-                        case "CanEditLibraryHelp":
-                            CanEditLibraryHelp = ItemMessageUtilities.GetValue(message.Bools, key, ref retval);
-                            break;
-                        case "Favorites":
-                            Favorites = ItemMessageUtilities.GetValue(message.Bools, key, ref retval);
-                            break;
-                        case "CanHideModel":
-                            CanHideModel = ItemMessageUtilities.GetValue(message.Bools, key, ref retval);
-                            break;
-                        case "CanEditLibrary":
-                            CanEditLibrary = ItemMessageUtilities.GetValue(message.Bools, key, ref retval);
-                            break;
+                        flag.Write(this, ItemMessageUtilities.GetValue(message.Bools, key, ref retval));
                     }
                 }
             }
